The CTS validation constants give a lower and an upper limit for each heated zone and for the M1 preheat hold, but nothing says whether a given setpoint is acceptable. Every place that validates a method has to pick the right two limits, join them and decide for itself whether the limits are allowed values. It is easy to pair the wrong zones or let a not-a-number value through. We want one ready yes-or-no answer per setpoint, with both limits accepted and not-a-number refused. The existing limits must keep their names and values.

This class is the place where the CTS setpoint limits live, and in the lines I am concerned with it offers nothing but public numbers. The gripper has a minimum of 30, the oven and M2 have a minimum of 30, the sample line and the M1 preheat hold have a minimum of 0, and the rotary AS zone has a maximum of 160. What is missing is the question these numbers exist to answer: is this setpoint acceptable for this zone?

Because the class stops at the numbers, each validating caller has to build the answer again. It takes two constants with long and very similar names, writes two comparisons and chooses how to treat the limits. Nothing ties a minimum to its maximum except the naming. A caller that pairs M2_TEMPERATURE_MIN with a bulkhead maximum compiles without a murmur, since everything is a plain double.

The treatment of the ends is the second loose point. The comments only say that a value is a minimum or a maximum, not whether it may be used. I read both as allowed values: a maximum of 160 for the rotary AS zone should mean that 160 can be set. So the comparison has to be inclusive at both ends, and I want that written once so that two screens cannot disagree on it.

The third point is not-a-number. With doubles, every ordered comparison against NaN is false. A check written as a rejection, where the value is refused when it is below the minimum or above the maximum, therefore accepts NaN silently. Written as an acceptance, where the value must be at or above the minimum and at or below the maximum, it refuses NaN with no special case. I use the second form, in one private helper, IsWithinLimits, and say so in its returns comment.

On top of that helper I give every pair of limits its own public check, fourteen in all, each taking a double and returning a bool. The method names follow the constants they wrap, so IsGripperTemperatureValid uses GRIPPER_TEMPERATURE_MIN and GRIPPER_TEMPERATURE_MAX, and so on through the M1 and M2 zones to the rotary AS one. The pairing is then made in one place, where it can be reviewed by reading a single line per zone.

I considered exposing only the general helper and letting callers pass the limits. That would settle the inclusive ends and NaN, but it would leave the pairing to the caller, which is the mistake I most want to rule out. It would also put three doubles in a row in a public signature, where swapping the last two is an easy slip. So the helper stays private and only the named checks are public.

I also considered a small range type that holds both ends and replaces the pairs. It would be tidier in isolation, but the individual constants are public and are probably used directly elsewhere, for instance as bounds for input fields or in message texts. Being const, they may also sit in attributes or other places that need compile-time values. Replacing them would break such uses for little gain, so they remain exactly as they are and the checks refer to them.

As for layout, I keep each check near the limits it reads, grouped by module: transfer line with gripper, loop with oven, the four M1 settings together, the two M2 ones, mixing oven with valve plate, and then sample line and rotary AS. Someone who changes a limit then sees the check that depends on it. The shared helper belongs to no zone, so it goes into a Methods region of its own after the Constants region.

Two inputs show the difference. Take a rotary AS temperature of 160 and one of 161. Today the class can only hand over the number 160, and whether 160 itself passes depends on whether the caller wrote a strict or an inclusive comparison. With the new check, 160 gives true, because it equals the maximum and the end is included, and 161 gives false. Double.NaN gives false as well, whereas a rejection-style comparison in a caller lets it pass today.

The lower ends deserve a look too, because they are not the same everywhere. A value of 15 for the gripper is below its minimum of 30, so the gripper check returns false. For the sample line the minimum is 0, so 15 clears the lower end there, while -5 is refused. The same holds for the preheat hold: 0 is at the minimum and counts as allowed, and -1 does not. A single shared floor for all zones would get these cases wrong, which is another reason for one check per pair. Infinities need no extra care, since they fall outside any finite limit.

There is one thing the checks cannot guard against, and that is units. The preheat hold comments speak of a duration without naming a unit, and the temperature comments name none either. The checks compare the number as given, so a caller has to pass it in the unit the limits are meant in. I do not want to guess a unit in the new comments; that still has to be confirmed with whoever set the limits.

Compatibility is simple. No constant changes its name, type or value, so code that reads them compiles and gets what it gets now. The new members only add to the class. Existing validation code can move to the checks at its own pace, but anyone moving it should first look at how it treats the end values, because a strict comparison there would become an inclusive one.

Tests should pin each check at its own two constants, expecting true at both, and just outside each, expecting false. Using the constants rather than literals keeps the tests valid when a limit is retuned. A wrong pairing between zones that share a value would not show up in such a test, so the single-line bodies still need a careful read. One NaN case per check is cheap, and it protects the acceptance form of the comparison from being rewritten into the rejection form later.

@@ -29,6 +29,18 @@
     /// <value>Gripper Temperature Min</value>
     public const double GRIPPER_TEMPERATURE_MIN = 30;
 
+    /// <summary>Checks a GC Transfer Line Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsGcTransferLineTemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, GC_TRANSFER_LINE_TEMPERATURE_MIN, GC_TRANSFER_LINE_TEMPERATURE_MAX);
+    }
+
+    /// <summary>Checks a Gripper Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsGripperTemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, GRIPPER_TEMPERATURE_MIN, GRIPPER_TEMPERATURE_MAX);
+    }
+
     /// <summary>Gets or sets the Loop Or Junction Temperature Max</summary>
     /// <value>Loop Or Junction Temperature Max</value>
     public const double LOOP_OR_JUNCTION_TEMPERATURE_MAX = 165;
@@ -45,6 +57,18 @@
     /// <value>Oven Temperature Min</value>
     public const double OVEN_TEMPERATURE_MIN = 30;
 
+    /// <summary>Checks a Loop Or Junction Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsLoopOrJunctionTemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, LOOP_OR_JUNCTION_TEMPERATURE_MIN, LOOP_OR_JUNCTION_TEMPERATURE_MAX);
+    }
+
+    /// <summary>Checks an Oven Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsOvenTemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, OVEN_TEMPERATURE_MIN, OVEN_TEMPERATURE_MAX);
+    }
+
     /// <summary>Gets or sets the M1 Bulkhead Temperature Max</summary>
     /// <value>M1 Bulkhead Temperature Max</value>
     public const double M1_BULKHEAD_TEMPERATURE_MAX = 170;
@@ -77,6 +101,30 @@
     /// <value>M1 Preheat Hold Duration Min</value>
     public const double M1_PREHEAT_HOLD_DURATION_MIN = 0;
 
+    /// <summary>Checks an M1 Bulkhead Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsM1BulkheadTemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, M1_BULKHEAD_TEMPERATURE_MIN, M1_BULKHEAD_TEMPERATURE_MAX);
+    }
+
+    /// <summary>Checks an M1 Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsM1TemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, M1_TEMPERATURE_MIN, M1_TEMPERATURE_MAX);
+    }
+
+    /// <summary>Checks an M1 Mid Ramp Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsM1MidRampTemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, M1_MIDRAMP_TEMPERATURE_MIN, M1_MIDRAMP_TEMPERATURE_MAX);
+    }
+
+    /// <summary>Checks an M1 Preheat Hold Duration against its limits</summary>
+    /// <returns>True if the duration is allowed</returns>
+    public static bool IsM1PreheatHoldDurationValid(double duration) {
+      return IsWithinLimits(duration, M1_PREHEAT_HOLD_DURATION_MIN, M1_PREHEAT_HOLD_DURATION_MAX);
+    }
+
     /// <summary>Gets or sets the M2 Bulkhead Temperature Max</summary>
     /// <value>M2 Bulkhead Temperature Max</value>
     public const double M2_BULKHEAD_TEMPERATURE_MAX = 170;
@@ -93,6 +141,18 @@
     /// <value>M2 Temperature Min</value>
     public const double M2_TEMPERATURE_MIN = 30;
 
+    /// <summary>Checks an M2 Bulkhead Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsM2BulkheadTemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, M2_BULKHEAD_TEMPERATURE_MIN, M2_BULKHEAD_TEMPERATURE_MAX);
+    }
+
+    /// <summary>Checks an M2 Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsM2TemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, M2_TEMPERATURE_MIN, M2_TEMPERATURE_MAX);
+    }
+
     /// <summary>Gets or sets the Mixing Oven Temperature Max</summary>
     /// <value>Mixing Oven Temperature Max</value>
     public const double MIXING_OVEN_TEMPERATURE_MAX = 100;
@@ -109,6 +169,18 @@
     /// <value>Rotary Valve Plate Temperature Min</value>
     public const double ROTARY_VALVE_PLATE_TEMPERATURE_MIN = 30;
 
+    /// <summary>Checks a Mixing Oven Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsMixingOvenTemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, MIXING_OVEN_TEMPERATURE_MIN, MIXING_OVEN_TEMPERATURE_MAX);
+    }
+
+    /// <summary>Checks a Rotary Valve Plate Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsRotaryValvePlateTemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, ROTARY_VALVE_PLATE_TEMPERATURE_MIN, ROTARY_VALVE_PLATE_TEMPERATURE_MAX);
+    }
+
     /// <summary>Gets or sets the Sample Line temperature Max</summary>
     /// <value>Sample Line temperature Max</value>
     public const double SAMPLE_LINE_TEMPERATURE_MAX = 160;
@@ -117,6 +189,12 @@
     /// <value>Sample Line Temperature Min</value>
     public const double SAMPLE_LINE_TEMPERATURE_MIN = 0;
 
+    /// <summary>Checks a Sample Line Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsSampleLineTemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, SAMPLE_LINE_TEMPERATURE_MIN, SAMPLE_LINE_TEMPERATURE_MAX);
+    }
+
     #endregion Properties
 
     #region Constants
@@ -129,7 +207,23 @@
     /// <value>Rotary AS Temperature Max</value>
     public const double ROTARY_AS_TEMPERATURE_MAX = 160;
 
+    /// <summary>Checks a Rotary AS Temperature against its limits</summary>
+    /// <returns>True if the temperature is allowed</returns>
+    public static bool IsRotaryASTemperatureValid(double temperature) {
+      return IsWithinLimits(temperature, ROTARY_AS_TEMPERATURE_MIN, ROTARY_AS_TEMPERATURE_MAX);
+    }
+
     #endregion Constants
+
+    #region Methods
+
+    /// <summary>Checks a value against a pair of limits, both limits being allowed values</summary>
+    /// <returns>True if the value is within the limits; false if it is outside them or not a number</returns>
+    private static bool IsWithinLimits(double value, double min, double max) {
+      return value >= min && value <= max;
+    }
+
+    #endregion Methods
 
   }
 }
